The hint panel decides which view to show in two separate places, and they disagree. When the answer is unlocked while the free first tab is selected, for example because a movie ad event arrives then, every view is hidden and the panel is left blank. Labels are also laid out only on a tab's first showing, so after a new stage's hint text is set, a tab that was shown before never gets its delayed refit. Tab display and label layout should follow one rule for every tab and be redone for each new set of texts.

Today the panel decides what to show in two places. TabChange hides every tab and view, activates the chosen tab, hides the movie window, and then shows the tab's view if the tab is 0 or the stage's Hint key reads "unlock". Otherwise it shows the movie window. AnswerActive writes "unlock" into that same key, hides all views and the movie window, and then re-shows a view only if tab 1 or tab 2 is active. An existing comment already admits that tab 0 is not checked there, so every view stays hidden.

AnswerActive is called from the movie event handler on FINISH and CLOSE. That handler is subscribed to a static event on AdInterstitial, so it probably fires for movies started from other screens too, not only for the one requested through HintAds. Take stage 3 with tab 0 selected and a FINISH event arriving. Under the current lines, "Hint3" becomes "unlock", all three views and the movie window are hidden, and the coroutine finds tab 0 active and refits a label whose view is now inactive. The player sees an empty hint frame. The host harness finds the shown tab by looking for the first active hint_view, and here it would find none. Under the new lines the same event unlocks "Hint3" and then applies the normal display rule to the selected tab, so view 0 stays visible.

The second weakness is OnceMolding. TabChange sets the flag the first time a tab's view is shown and starts the delayed layout pass. Nothing ever clears the flag. SetHintText does refit labels immediately, but the delayed pass exists because the label needs a moment to resize before its collider and the scroll position are right. Suppose the player opens tab 1 on one stage, so OnceMolding[1] becomes true. Then SetHintText is given a much longer hint_text2 for the next stage. Under the current lines, showing tab 1 again skips the delayed pass, and the scroll view may keep bounds from the old text. Under the new lines, SetHintText clears each tab's flag as it sets that tab's text, so the first showing after new text gets the pass again.

I want a single routine that applies the selected tab to the views, ShowTab. It hides every view and the movie window. Then it either shows the tab's view, starting the delayed pass if that tab has not had one since its text was set, or it shows the movie window. TabChange keeps its job of switching the tab markers and then hands off to ShowTab. AnswerActive stores the unlock and hands off as well. The rule "tab 0 is free, other tabs need the unlock" then lives in one place, and the tab 0 gap cannot come back through a second copy of the condition. The PlayerPrefs lookup goes into a small helper so the key string is read the same way everywhere. The key format, "Hint" followed by the stage number with the values "lock" and "unlock", stays exactly as it is, because saved progress depends on it.

I considered a smaller fix, adding a tab 0 branch to the if chain in AnswerActive. That would patch the symptom but leave two hand-written copies of the display rule, and the unlock check would still be missing from one of them. It would also not touch the molding problem, which comes from the same split. Funnelling both paths through one routine is the cleaner answer.

Which tab is selected is currently inferred from which hint_tab object is active. HintLabelMolding checks tabs 0, 1 and 2 in that order and takes the first active one. I keep that source of truth rather than adding a stored index. The host drives tab changes through the game manager, which probably ends in TabChange, but I cannot rule out that something toggles the tab objects directly. A small SelectedTab helper scans hint_tab in order and returns the first active index, or -1 when none is active. With three tabs this matches the existing if-else order exactly.

HintLabelMolding is public and returns an IEnumerator, so I keep its parameterless form for anyone who starts it by that name. It now forwards to a private overload that takes a tab index. A negative index means "whatever tab is selected once the first short wait is over", which is what the old body did. ShowTab passes the index of the tab it just showed. The old coroutine refitted whichever tab was active after the wait. If the player switched tabs within that first wait, a pass meant for one tab could be spent on another, and the tab that asked for it would be marked as done without being fitted. Passing the index removes that mismatch. The two waits of 0.01 seconds and the order stay as they are: overflow mode, then ResizeCollider, then a wait, then ResetPosition.

SetHintText has three copies of the same four statements, and I fold them into a loop over the texts in the same order the labels get them today. hint_label[0] gets hint_text, hint_label[1] gets hint_text2, and hint_label[2] gets answer_text. The immediate fit and ResetPosition still run per label in that order, so the label texts that tests compare come out unchanged. The only addition in the loop is clearing OnceMolding for that index. I considered also starting a delayed pass right away for a view that is visible at that moment. But StartCoroutine fails on an inactive object, the panel object is probably inactive when texts are set, and the immediate fit already covers the visible case, so I leave it out.

Some behaviour changes slightly in edge cases. AnswerActive used to start the delayed pass on every call. Now it starts one only when the shown view has not been fitted since its text was set. In hint_mode other than 0, HintAds calls AnswerActive right away and the FINISH or CLOSE event calls it again. The second call now skips a redundant pass on a view that was just fitted, which is harmless. When no tab is active at all, AnswerActive still hides everything and shows nothing, and ShowTab returns early for -1 just as the old if chain fell through. Starting fewer coroutines also means fewer chances to call StartCoroutine on an inactive panel from an ad event.

ShowTab still loops hint_view up to hint_tab.Length. The comment saying both arrays need at least as many entries as hint_tab moves with that loop. OnceMolding is still indexed directly by tab number, as before. The comment on OnceMolding has to change because TabChange no longer starts the pass and the flags are now reset with new text. The header comment's sentence about AnswerActive revealing the view under tabs 1 or 2 becomes false and needs rewording too.

What callers rely on still holds. TabChange, HintAds, HintAdsCansel, SetHintText and the public fields keep their names and signatures. Opening the panel on tab 0 still shows view 0 and not the movie window. Choosing a locked tab still shows the movie window with its view hidden. HintAds on a locked tab 1 or 2 still ends with the key unlocked, that tab's view shown and the movie window hidden. HintAdsCansel still returns to tab 0.

A test should pin down the new tab 0 case. Select tab 0, make AnswerActive run through a FINISH movie event, and assert that view 0 is shown, the other views and the movie window are hidden, and the key reads "unlock". A second test should call SetHintText, show tab 1 after unlocking, call SetHintText again with new text, and check that showing tab 1 once more leads to a fresh ResetPosition on its scroll view. The existing checks on views 1 and 2 after HintAds should pass unchanged.

MovieAdsEvents, HintAds and ResetHintFlag stay as they are. Whether the handler should ignore movies the panel did not request is a separate question, and with the display rule fixed, such events no longer leave the panel blank.

@@ -2,9 +2,10 @@
  * Runs a hint panel with three tabs, each holding a label inside a scroll view. Tab 0 can always
  * be read, while the other tabs show a movie prompt until the stage's Hint key in PlayerPrefs
  * reads unlock. HintAds either plays a movie ad or unlocks at once, and the ad event handler
- * unlocks when the movie finishes or closes. AnswerActive unlocks and reveals the view under
- * whichever of tabs 1 or 2 is selected. HintLabelMolding then refits the label height and scroll
- * position after a short delay.
+ * unlocks when the movie finishes or closes. TabChange and AnswerActive both apply the selected
+ * tab through one display rule, so AnswerActive unlocks and reveals the view under whichever tab
+ * is selected, tab 0 included. HintLabelMolding then refits the label height and scroll position
+ * after a short delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 	public UILabel[] hint_label;
 	public GameObject movie_window;
 	/// <summary>
-	/// Holds one flag per tab, so TabChange starts the layout pass only the first time each tab's
-	/// view is shown.
+	/// Holds one flag per tab, so a tab's view gets the delayed layout pass only the first time it
+	/// is shown after SetHintText gave it its text.
 	/// </summary>
 	public bool[] OnceMolding = new bool[3];
 
@@ -42,41 +43,61 @@
 
 	// ヒントに表示する文章設定
 	public void SetHintText(string hint_text, string answer_text, string hint_text2) {
-		hint_label [0].text = hint_text;
-		hint_label [0].overflowMethod = UILabel.Overflow.ResizeHeight;
-		hint_label [0].ResizeCollider ();
-		hint_view [0].GetComponent<UIScrollView> ().ResetPosition ();
-
-		hint_label [1].text = hint_text2;
-		hint_label [1].overflowMethod = UILabel.Overflow.ResizeHeight;
-		hint_label [1].ResizeCollider ();
-		hint_view [1].GetComponent<UIScrollView> ().ResetPosition ();
-
-		hint_label [2].text = answer_text;
-		hint_label [2].overflowMethod = UILabel.Overflow.ResizeHeight;
-		hint_label [2].ResizeCollider ();
-		hint_view [2].GetComponent<UIScrollView> ().ResetPosition ();
+		string[] texts = { hint_text, hint_text2, answer_text };
+		for (int i = 0; i < texts.Length; i++) {
+			hint_label [i].text = texts [i];
+			hint_label [i].overflowMethod = UILabel.Overflow.ResizeHeight;
+			hint_label [i].ResizeCollider ();
+			hint_view [i].GetComponent<UIScrollView> ().ResetPosition ();
+			// New text needs the delayed layout pass again the next time this tab is shown.
+			OnceMolding [i] = false;
+		}
 	}
 
 	// タブ切り替え
 	public void TabChange(int tab_num) {
+		for (int i = 0; i < hint_tab.Length; i++) {
+			hint_tab [i].SetActive (false);
+		}
+		hint_tab[tab_num].SetActive(true);
+		ShowTab (tab_num);
+	}
+
+	// 選択タブの表示反映
+	void ShowTab(int tab_num) {
 		// Indexes hint_view by the count of hint_tab, so both arrays need at least as many entries
 		// as hint_tab.
 		for (int i = 0; i < hint_tab.Length; i++) {
-			hint_tab [i].SetActive (false);
 			hint_view [i].SetActive (false);
 		}
-		hint_tab[tab_num].SetActive(true);
 		movie_window.SetActive (false);
-		if (tab_num == 0 || PlayerPrefs.GetString ("Hint" + GameManager.Instance.stage_num, "lock") == "unlock") {
-			hint_view[tab_num].SetActive(true);
+		if (tab_num < 0) {
+			return;
+		}
+		if (tab_num == 0 || IsHintUnlocked ()) {
+			hint_view [tab_num].SetActive (true);
 			if (!OnceMolding [tab_num]) {
 				OnceMolding [tab_num] = true;
-				StartCoroutine (HintLabelMolding());	
+				StartCoroutine (HintLabelMolding (tab_num));
 			}
 		} else {
 			movie_window.SetActive (true);
 		}
+	}
+
+	// 選択中のタブ番号（なければ-1）
+	int SelectedTab() {
+		for (int i = 0; i < hint_tab.Length; i++) {
+			if (hint_tab [i].activeSelf) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// ヒント解放済みか
+	bool IsHintUnlocked() {
+		return PlayerPrefs.GetString ("Hint" + GameManager.Instance.stage_num, "lock") == "unlock";
 	}
 
 	// 広告処理
@@ -109,25 +130,24 @@
 
 	// ラベル表示調整
 	public IEnumerator HintLabelMolding() {
+		return HintLabelMolding (-1);
+	}
+
+	// 指定タブのラベル表示調整（負の値なら選択中のタブ）
+	IEnumerator HintLabelMolding(int tab_num) {
 		// The short waits let the label resize before its collider is refitted and the scroll view
 		// is repositioned.
 		yield return new WaitForSeconds (0.01f);
-		if (hint_tab [0].activeSelf) {
-			hint_label [0].overflowMethod = UILabel.Overflow.ResizeHeight;
-			hint_label [0].ResizeCollider ();
-			yield return new WaitForSeconds (0.01f);
-			hint_view [0].GetComponent<UIScrollView> ().ResetPosition ();
-		} else if (hint_tab [1].activeSelf) {
-			hint_label [1].overflowMethod = UILabel.Overflow.ResizeHeight;
-			hint_label [1].ResizeCollider ();
-			yield return new WaitForSeconds (0.01f);
-			hint_view [1].GetComponent<UIScrollView> ().ResetPosition ();
-		} else if (hint_tab [2].activeSelf) {
-			hint_label [2].overflowMethod = UILabel.Overflow.ResizeHeight;
-			hint_label [2].ResizeCollider ();
-			yield return new WaitForSeconds (0.01f);
-			hint_view [2].GetComponent<UIScrollView> ().ResetPosition ();
+		if (tab_num < 0) {
+			tab_num = SelectedTab ();
 		}
+		if (tab_num < 0) {
+			yield break;
+		}
+		hint_label [tab_num].overflowMethod = UILabel.Overflow.ResizeHeight;
+		hint_label [tab_num].ResizeCollider ();
+		yield return new WaitForSeconds (0.01f);
+		hint_view [tab_num].GetComponent<UIScrollView> ().ResetPosition ();
 	}
 
 	// 動画広告
@@ -164,17 +184,9 @@
 	// アンサータブに切り替え
 	void AnswerActive() {
 		PlayerPrefs.SetString ("Hint" + GameManager.Instance.stage_num, "unlock");
-		for (int i = 0; i < hint_tab.Length; i++) {
-			hint_view [i].SetActive (false);
-		}
-		movie_window.SetActive (false);
-		// Tab 0 is not checked here, so when tab 0 is selected every view stays hidden.
-		if (hint_tab [1].activeSelf) {
-			hint_view [1].SetActive (true);
-		} else if (hint_tab [2].activeSelf) {
-			hint_view [2].SetActive (true);
-		}
-		StartCoroutine (HintLabelMolding ());
+		// Uses the same display rule as TabChange, so the selected tab's view is shown for every
+		// tab, tab 0 included.
+		ShowTab (SelectedTab ());
 	}
 
 	// ヒント表示状態リセット
